The bag can only be filled in two separate steps: top up existing stacks in place, then drop what is left into an empty slot. When the bag has no empty slot and the existing stacks cannot absorb the whole amount, the first step has already changed both the stacks and the item's count before the second step fails. Callers are left with a half-applied add that they must undo by hand. I want a way to ask whether an item fits completely without touching anything, and a way to add it all-or-nothing, with the bag and item left untouched when it does not fit.

Adding to the bag today takes two calls. `MergeStackable` walks the slots and, for every slot with the same `ItemId`, moves `Math.Min(space, item.Count)` units into it, where space is `limit - slot.Count` and the limit comes from `ItemStackPolicy.GetLimitByName`. It changes both `slot.Count` and `item.Count` as it goes. `TryAddToEmptySlot` then looks for the first null slot and stores the item by reference, returning false when there is none. The two calls do not know about each other.

That split causes a problem when the bag is full. Take a bag built with capacity 2 and a limit of 99, with two same-id slots holding 95 and 99, and add an item with Count 10. `MergeStackable` raises the first slot to 99 and leaves the item at 6. `TryAddToEmptySlot` then finds no null slot and returns false. The bag has now taken 4 units that the caller probably thinks were rejected, and the item it holds says 6 instead of 10. Undoing that means tracking which slots moved and by how much, and no caller should have to do that. The `IsFull` property does not help either. It only says no slot is null, while a full bag can still accept an item whose stacks have room.

I want two things. First, a non-mutating check that answers "would this item fit entirely?". Second, a single add that runs that check first and only then does the merge and the empty-slot step. The check needs to know how much room the same-id stacks have in total. I am adding `GetMergeSpace`, which sums `limit - slot.Count` over same-id slots where that value is positive. It uses the same limit lookup and the same id comparison as `MergeStackable`, and like `MergeStackable` it ignores the Stackable flag, so the two cannot disagree about what merging would do. `CanAccept` returns true if any slot is null, because after merging the remainder goes whole into that slot. Otherwise it returns true only if the merge space covers `item.Count`. `TryAdd` returns false immediately when `CanAccept` fails. Otherwise it merges and stores the remainder in an empty slot only when the remainder is above zero.

I considered having `MergeStackable` itself refuse a partial merge, or making it return a bool. Either would change what existing callers get from a method they already use in its two-step form. I also considered rolling back after a failed `TryAddToEmptySlot`, but that means recording every touched slot. Checking up front is cheaper and never mutates anything on the failure path. Both existing methods keep their current behaviour.

Under the new lines, the same example behaves differently. `GetMergeSpace` gives 4, there is no null slot, and 4 is less than 10, so `TryAdd` returns false. The slots stay at 95 and 99 and the item stays at 10. With Count 4 instead, the check passes, the merge brings the first slot to 99 and the item to 0, and `TryAdd` returns true without storing the item. This is intentional: an empty entry should not occupy a slot. With one null slot and Count 150, the merge fills what room exists and the remainder is stored whole in the null slot. That matches `TryAddToEmptySlot`, which never splits by limit.

There are a few edge cases. An item whose Count is already zero or negative is reported as acceptable, and `TryAdd` stores nothing for it, which avoids parking an empty entry in a slot. When `CanAccept` passed and the merge leaves a remainder, a null slot must exist. The merge space was smaller than the count, so the check can only have passed through the null-slot branch, and merging never fills null slots. So the final `TryAddToEmptySlot` call cannot fail in that case. A capacity-0 bag accepts nothing with a positive count, consistent with it always reporting full. Summing int spaces cannot realistically overflow for a 20-slot bag at sensible limits.

Two comments need updating. The file header should mention the atomic path next to the two-step one. The `IsFull` doc should warn that full does not mean an item will be rejected. No caller breaks: the constructors, `Slots`, and the existing methods are unchanged.

Tests should cover the following:
- The rejected case leaves every slot count and `item.Count` exactly as they were.
- A fully merged item returns true and is not stored.
- A remainder lands in the first null slot.
- `CanAccept` agrees with the outcome of `TryAdd` in each of these cases.
- A one-slot bag like the one the character tests build exercises the no-null-slot branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-length array of item slots in which null marks an empty slot. MergeStackable
  * changes item.Count in place, so a caller that then passes the same item to TryAddToEmptySlot
- * stores only the remainder that did not fit into existing stacks.
+ * stores only the remainder that did not fit into existing stacks. TryAdd performs both steps
+ * all-or-nothing: it checks CanAccept first and leaves the bag and item.Count untouched when the
+ * item does not fit completely.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
     public int     Capacity => Slots.Length;
     /// <summary>
     /// Full means no slot is null, so a bag built with capacity 0 always reports full.
+    /// A full bag can still accept an item that merges into existing stacks; use CanAccept for that.
     /// </summary>
     public bool    IsFull   => FindEmptySlot() == -1;
 
@@ -57,6 +60,24 @@
         for (int i = 0; i < Slots.Length; i++)
             if (Slots[i] == null) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// 同 ID 格剩余的可堆叠空间总和，规则与 MergeStackable 一致：
+    /// 只计 limit - slot.Count 为正的格子，不修改任何格子。
+    /// </summary>
+    public int GetMergeSpace(ItemEntry item)
+    {
+        int limit = ItemStackPolicy.GetLimitByName(item.ItemId);
+        int total = 0;
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            var slot = Slots[i];
+            if (slot == null || slot.ItemId != item.ItemId) continue;
+            int space = limit - slot.Count;
+            if (space > 0) total += space;
+        }
+        return total;
     }
 
     /// <summary>将 item 填入任意已有同 ID 格，直到 item.Count==0 或能堆叠的格子满。</summary>
@@ -87,4 +108,27 @@
         Slots[slot] = item;
         return true;
     }
+
+    /// <summary>
+    /// item 能否整体放入：有空格时剩余部分总能放下，否则要求同 ID 格剩余空间足够。
+    /// 不修改 item 或任何格子。
+    /// </summary>
+    public bool CanAccept(ItemEntry item)
+    {
+        if (item.Count <= 0) return true;
+        if (FindEmptySlot() != -1) return true;
+        return GetMergeSpace(item) >= item.Count;
+    }
+
+    /// <summary>
+    /// 全有或全无地放入 item：先合并到已有堆叠，剩余部分放入首个空格。
+    /// 放不下时返回 false，背包与 item.Count 均保持不变；合并后 Count 为 0 时不占用空格。
+    /// </summary>
+    public bool TryAdd(ItemEntry item)
+    {
+        if (!CanAccept(item)) return false;
+        MergeStackable(item);
+        if (item.Count <= 0) return true;
+        return TryAddToEmptySlot(item);
+    }
 }
